In the three-tab layout of the message box, the first button ("more games") acts like a tab when it is really an action. Pressing it highlights that button, wipes the panel text and then hands off to the more-games screen. When the player comes back, the panel is blank, and the highlight sits on a button that has no content. The only way to get the text back is to click another tab.

The "more games" button should launch its screen and leave the current selection alone. The tab that was selected, help or about, should stay highlighted with its text intact.

The tab panel under "content/CB" has three tab buttons and a close button. mbtnhelp and mguanyu are real tabs: ChangeBtnSprite(2) and ChangeBtnSprite(3) give their Background sprite "lightbtn", give the other two "commonbtn", and load text into mText2 under the keys "help" and "guanyu". mbtngengduo is different. Its handler, OnClickGengduo, calls ChangeBtnSprite(1), which lights btn1 and dims the other two but loads no text. The handler then sets mText2.text to string.Empty itself and only afterwards calls DXIGame.Gengduoyouxi().

The cause is that "more games" is modelled as a fourth tab state with no content. A tab that shows nothing is a broken state, not a selection. After DXIGame.Gengduoyouxi returns control, the message box still shows the CB panel, with the help or about text erased and the highlight on a button that has no page.

I could give tab 1 some text of its own, but there is no text key for it, and the button's job is to open something else. I could also call ChangeBtnSprite back to the earlier tab after Gengduoyouxi. That would only undo a change that should never happen, and the text would flash empty in between. The cleaner fix is to stop treating btn1 as selectable. OnClickGengduo will call DXIGame.Gengduoyouxi() and log as before, without changing any sprite or text. ChangeBtnSprite then only needs to handle the real tabs, 2 and 3, and any other value still changes nothing, as before.

While I am restructuring ChangeBtnSprite, I will fold its repeated `transform.FindChild("Background").GetComponent<UISprite>().spriteName = ...` lines into one small private helper, SetBtnSprite. The method will map p to its text key and return early for anything other than 2 or 3. It then sets the three sprites, with btn1 always at "commonbtn", and loads the text. The "clear, then load" sequence on mText2 stays, so the visible behaviour of tabs 2 and 3 is unchanged. I will also record the selected tab in a private int, mCurTab, so the panel's state says which real tab is showing. That field is private and changes nothing callers see.

The InitUI comment about opening on the help tab stays true. I will extend it to say the help tab becomes the selected tab. The doc comment on ChangeBtnSprite currently describes a tab 1 that "leaves the text to its caller", so it has to be rewritten to say that only tabs 2 and 3 are selectable. The comment on OnClickGengduo says it highlights tab 1 and empties the text, which becomes false, so I will rewrite it as well. RigEventListener and RemoveEventListener still wire mbtngengduo to OnClickGengduo and need no change. The CC layout and the close and continue paths are untouched.

Here is an example. The box opens in the CB layout, so help is lit and mText2 holds the "help" text. Today, clicking btn1 sets btn1 to "lightbtn", sets btn2 and btn3 to "commonbtn", and sets mText2.text to an empty string before launching more games. With the fix, btn2 stays "lightbtn" and mText2 keeps the help text. A second example: the player clicks about, then more games. Today the about text is wiped and btn1 is lit. With the fix, btn3 stays lit and the "guanyu" text remains.

For edge cases, calling ChangeBtnSprite with 1 or any other value now returns before touching sprites or text, which matches the old "other values change nothing" rule. Only tab 1 loses its branch, and nothing else in the class passes 1. Clicking the already selected tab reloads the same text, as it does today.

A test should check three things. Opening the CB layout leaves btn2 lit with the help text. Clicking btn1 after help, and after about, leaves both the highlight and mText2 exactly as they were, while DXIGame.Gengduoyouxi is still invoked. Switching between btn2 and btn3 still swaps the "lightbtn" sprite and the text.

@@ -25,6 +25,8 @@
     private UnityEngine.GameObject mguanyu;
     private UILabel mText2;
     private UnityEngine.GameObject mClosebtn;
+    // The selected tab of the CB panel: 2 for help, 3 for guanyu. btn1 is never selected.
+    private int mCurTab;
 
     public UIMsgBox()
         : base()
@@ -90,8 +92,8 @@
             transform.FindChild("content/CB").gameObject.SetActive(false);
         }
 
-        // The tab panel opens on the help tab. ChangeBtnSprite(2) highlights btn2 and loads the
-        // "help" text into mText2.
+        // The tab panel opens on the help tab. ChangeBtnSprite(2) highlights btn2, makes it the
+        // selected tab and loads the "help" text into mText2.
         mText2.text = string.Empty;
         ChangeBtnSprite(2);
 
@@ -102,43 +104,38 @@
     }
 
     /// <summary>
-    /// Gives "lightbtn" to the button for tab p and "commonbtn" to the other two. Tabs 2 and 3 load
-    /// their text by key. Tab 1 leaves the text to its caller, which clears it. Any other value of
-    /// p changes nothing.
+    /// Selects tab p: gives "lightbtn" to its button and "commonbtn" to the other two, and loads
+    /// its text by key. Only tabs 2 ("help") and 3 ("guanyu") can be selected. btn1 launches more
+    /// games and is never a tab, so 1 and any other value of p change nothing.
     /// </summary>
     private void ChangeBtnSprite(int p)
     {
-        if (p == 1)
-        {
-            mbtngengduo.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "lightbtn";
-            mbtnhelp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "commonbtn";
-            mguanyu.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "commonbtn";
-
-        }
-        else if (p == 2)
-        {
-            mbtngengduo.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "commonbtn";
-            mbtnhelp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "lightbtn";
-            mguanyu.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "commonbtn";
-            mText2.text = string.Empty;
-            mText2.text = TextItemManager.getInstance().GetText("help");
-            
-            
+        string key;
+        if (p == 2)
+        {
+            key = "help";
         }
         else if (p == 3)
         {
-            mbtngengduo.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "commonbtn";
-            mbtnhelp.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "commonbtn";
-            mguanyu.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "lightbtn";
-
-            mText2.text = string.Empty;
-            
-            mText2.text = TextItemManager.getInstance().GetText("guanyu");
-
-
-        }
-      
-       
+            key = "guanyu";
+        }
+        else
+        {
+            return;
+        }
+
+        mCurTab = p;
+        SetBtnSprite(mbtngengduo, "commonbtn");
+        SetBtnSprite(mbtnhelp, p == 2 ? "lightbtn" : "commonbtn");
+        SetBtnSprite(mguanyu, p == 3 ? "lightbtn" : "commonbtn");
+
+        mText2.text = string.Empty;
+        mText2.text = TextItemManager.getInstance().GetText(key);
+    }
+
+    private void SetBtnSprite(UnityEngine.GameObject btn, string spriteName)
+    {
+        btn.transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
     }
 
 
@@ -166,13 +163,11 @@
     }
 
     /// <summary>
-    /// Highlights tab 1 and empties the panel text, then hands off to DXIGame.Gengduoyouxi.
+    /// btn1 is an action, not a tab: it hands off to DXIGame.Gengduoyouxi and leaves the selected
+    /// tab highlighted with its text, so the panel is not blank when the player comes back.
     /// </summary>
     private void OnClickGengduo(UnityEngine.GameObject go)
     {
-        ChangeBtnSprite(1);
-        mText2.text = string.Empty;
-     
         DXIGame.Gengduoyouxi();
         UnityEngine.Debug.Log("更多游戏1，，，，，，，，，，，，，，，，，，，，，，，，，，，，，，，，，，");
     }
